The code that sets the right player's mover going after a roll is written out twice as the same four-way if/else chain. One copy uses the local player id and the other uses the id of the player whose turn it is. Any change to how a player's token is started, such as a fifth seat, has to be made identically in both places. I want a single place that decides this, with the same results for every id.

When a roll finishes, one of two methods runs. `user_dic_roll_out` applies the local `dicev`. `other_dic_roll_out` applies `RecevingProcess.dicenumber`, which arrived over the network. Each method ends by picking a mover from an id and setting its static `move` flag. The first tests `StartGame.playerid` and the second tests `RecevingProcess.whohaveturnID`, but otherwise the chains match: id 0 sets `Mover0.move`, 1 sets `Mover1.move`, 2 sets `Mover2.move`, 3 sets `Mover3.move`, and any other id does nothing. That is sixteen lines copied twice, and nothing keeps the two copies in step.

I plan a small private method, `StartMover(int id)`, that holds the mapping once. Both roll-out methods will call it with their own id. Inside it I use a switch on the id. It says the same thing as the if/else chain in fewer lines, and the missing default case keeps the "unknown id does nothing" behaviour explicit. The method is private and takes a plain `int`. The ids here are compared against integer literals, so they are probably `int`; a narrower integral type would also convert implicitly. No caller outside the class needs to change, and `user_dic_roll_out` and `other_dic_roll_out` keep their public signatures.

The `SendDiceRoll` chain in `FixedUpdate` has a similar shape. I am leaving it alone for now. I would first have to check the parameter type that `SendDiceRoll` expects, and that chain is about the network message, not about starting a mover.

Order matters in `user_dic_roll_out`. The mover must still be started before `sendroll = true` re-arms the broadcast, so the call takes exactly the place of the old chain. In `other_dic_roll_out` the call also comes after `numbermove` and `XMLNetDB.dicevalue` are set, as now. Both methods write those values before the mover can read them.

Two examples. Say the local player has id 2 and the roll ends with `othermove == 0`. Today `user_dic_roll_out` walks the chain to `Mover2.move = true`. After the change it calls `StartMover(2)`, which hits `case 2` and sets the same flag. Now say a remote roll arrives with `whohaveturnID` of 5. Today no branch matches, no mover starts, and `numbermove` still holds the received value. After the change `StartMover(5)` matches no case and does nothing, with the same result.

A test should drive both roll-out paths for each id from 0 to 3 and check that exactly the matching `MoverN.move` becomes true. It should also check that an out-of-range id leaves all four false, and that `sendroll` is true after `user_dic_roll_out` whatever the id.

@@ -225,22 +225,7 @@
         die.sprite = Dice[_curDie];
         XMLNetDB.dicevalue = _curDie;
         numbermove = _curDie;
-        if (StartGame.playerid == 0)
-        {
-            Mover0.move = true;
-        }
-        else if (StartGame.playerid == 1)
-        {
-            Mover1.move = true;
-        }
-        else if (StartGame.playerid == 2)
-        {
-            Mover2.move = true;
-        }
-        else if (StartGame.playerid == 3)
-        {
-            Mover3.move = true;
-        }
+        StartMover(StartGame.playerid);
         sendroll = true;
     }
     public void other_dic_roll_out()
@@ -249,21 +234,26 @@
         die.sprite = Dice[RecevingProcess.dicenumber];
         XMLNetDB.dicevalue = RecevingProcess.dicenumber;
         numbermove = RecevingProcess.dicenumber;
-        if (RecevingProcess.whohaveturnID == 0)
-        {
-            Mover0.move = true;
-        }
-        else if (RecevingProcess.whohaveturnID == 1)
-        {
-            Mover1.move = true;
-        }
-        else if (RecevingProcess.whohaveturnID == 2)
-        {
-            Mover2.move = true;
-        }
-        else if (RecevingProcess.whohaveturnID == 3)
-        {
-            Mover3.move = true;
+        StartMover(RecevingProcess.whohaveturnID);
+    }
+
+    // Starts the mover of the given player; ids outside 0 to 3 start nothing.
+    void StartMover(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                Mover0.move = true;
+                break;
+            case 1:
+                Mover1.move = true;
+                break;
+            case 2:
+                Mover2.move = true;
+                break;
+            case 3:
+                Mover3.move = true;
+                break;
         }
     }
     /// <summary>
